The learning page marks a module as completed once its video has played past 15 seconds, but the viewer gets no sign of how close that point is. The view model only offers a completed flag that jumps from false to true. We want it to also expose how far the viewer has come towards completion, as a value from 0 to 1 that a progress bar can bind to. It should follow the video position, stay full once the module is completed, and start correctly for each newly loaded module. When and how a module gets completed must not change.

Today the only completion state the page can bind to is `IsCompleted`. In `ExecutePositionChangedCommand` the incoming position is cast to a `TimeSpan`, compared with `TimeSpan.FromSeconds(15)`, and then forgotten unless it is past that limit. The information a progress indicator needs therefore passes through this method on every update, yet nothing keeps it. A viewer at 14 seconds and a viewer at 1 second look the same to the page.

I want one more observable property, `CompletionProgress`, a double between 0 and 1. A fraction suits this better than a count of remaining seconds, because the `Progress` of a Xamarin.Forms `ProgressBar` uses that same range and the page can bind to it directly. Remaining seconds would need a sentence around them, and so a translated text, which is more than this need calls for. The property sits beside `Color` and is created in the constructor in the same way as its neighbours.

The 15 seconds now matter in two calculations, the fraction and the completion check. If each carried its own literal, somebody could change one and leave the bar filling at a different moment than the module completes. I therefore move the limit into a single `CompletionThreshold` field that both use. The value stays 15 seconds and the comparison stays strictly greater, so the moment of completion does not move.

Take a module that is not completed and a position of 6 seconds. Under the present condition `time > TimeSpan.FromSeconds(15)` is false, so nothing observable happens. With the new lines `CompletionProgress` becomes 6 divided by 15, which is 0.4, and the module remains incomplete. At 20 seconds the present code marks the module completed. The new code still does that, and just before it sets the progress to 1, because the raw fraction of about 1.33 is clamped.

The exact boundary deserves care. At 15.0 seconds the fraction is 1 while the strict comparison is still false, so the bar is full for that one update although the module is not completed. The next update past 15 settles it. I could hold the fraction slightly below 1, but that would be an invented value for a difference nobody can see on a bar. I prefer to state it in the comments, so that anyone who needs the real flag keeps reading `IsCompleted`.

Seeking back is the next case. Before completion the progress should follow the position downwards: after 9 seconds it is 0.6, and a jump back to 3 seconds gives 0.2. That is honest, because completion depends on the current position and not on accumulated watching time. After completion the bar must not drop again. For that reason I turn the `IsCompleted` half of the condition into an early return placed ahead of the progress assignment. The completion block still runs only for an incomplete module past the limit, exactly as the combined condition demands now.

A newly loaded module needs a starting value, otherwise it would show what the previous one left behind. The view model is registered with and fetched from SimpleIoc through the locator, which by default hands out the same instance each time, so this reuse is real. Both `OnParameterArrived` overloads have to do the reset, since each accepts its own `ModuleItem` type. I give them a small shared `ResetCompletionProgress` so the rule of 1 for a completed module and 0 otherwise is written once.

I place that call at the end of each overload deliberately. Changing the video source could conceivably make the player raise a position update while the other fields are still being copied. If the reset came first, such an update might overwrite it with 0, and a module that then turns out to be completed would stay at 0 because of the early return. Resetting last removes that possibility. I have not established that the player behaves this way, but the safer order costs nothing.

The fraction is clamped at both ends. The upper bound matters as soon as an update lands beyond the limit, and the lower one only if a player ever reports a negative position. The cast at the top of the method remains first, so a parameter that is not a `TimeSpan` still throws even for a completed module. The property is purely additional, so the constructor parameters and existing bindings are unaffected; the page probably still has to bind to it before a viewer sees anything.

Tests should load an incomplete module and expect 0, send 6 seconds and expect 0.4 with `IsCompleted` false, then send 15 seconds and expect 1 with the flag still false. Sending 15.1 seconds should complete the module, and a later 3 seconds should leave the progress at 1. Loading a completed module should give 1 immediately, and loading an incomplete one afterwards should bring it back to 0. The loading cases should be run through both overloads, because forgetting one of them is the easiest mistake here.

@@ -31,6 +31,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The video position that has to be passed before a module counts as completed.
+        /// </summary>
+        private static readonly TimeSpan CompletionThreshold = TimeSpan.FromSeconds(15);
+
         private Command _expandCommand;
         private Command _positionChangedCommand;
         private Command _videoEndedCommand;
@@ -51,6 +56,7 @@
             this.modulesService = modulesService;
 
             Color = new ObservableProperty<Color>();
+            CompletionProgress = new ObservableProperty<double>();
             CourseCategory = new ObservableProperty<string>();
             CourseTitle = new ObservableProperty<string>();
             IconUrl = new ObservableProperty<string>();
@@ -74,6 +80,13 @@
         #region Properties
 
         public ObservableProperty<Color> Color { get; set; }
+
+        /// <summary>
+        /// How far the video position has come towards completing the module, from 0 to 1. It
+        /// follows the position, also backwards, until the module is completed and then stays at 1.
+        /// Read IsCompleted to know whether the module really is completed.
+        /// </summary>
+        public ObservableProperty<double> CompletionProgress { get; set; }
 
         public ObservableProperty<string> CourseCategory { get; set; }
 
@@ -138,6 +151,7 @@
             Transcript.Value = module.Transcript;
             CourseDetailsViewModel.ModuleId= module.Id;
             IconUrl.Value = module.IconUrl;
+            ResetCompletionProgress(module.IsCompleted);
         }
 
         /// <summary>
@@ -161,6 +175,26 @@
             Transcript.Value = module.Transcript;
             CourseDetailsViewModel.ModuleId= module.Id;
             IconUrl.Value = module.IconUrl;
+            ResetCompletionProgress(module.IsCompleted);
+        }
+
+        /// <summary>
+        /// Gives a newly loaded module its starting progress: full when it is already completed,
+        /// empty otherwise. Call it after the other fields are set, so that a position update
+        /// raised while they change cannot overwrite the result.
+        /// </summary>
+        private void ResetCompletionProgress(bool isCompleted)
+        {
+            CompletionProgress.Value = isCompleted ? 1d : 0d;
+        }
+
+        /// <summary>
+        /// Converts a video position to its share of CompletionThreshold, limited to 0..1.
+        /// </summary>
+        private static double GetCompletionProgress(TimeSpan position)
+        {
+            var fraction = position.TotalSeconds / CompletionThreshold.TotalSeconds;
+            return Math.Max(0d, Math.Min(1d, fraction));
         }
 
         private void ExecuteExpandCommand()
@@ -204,10 +238,19 @@
         {
             // The command parameter must be a TimeSpan; any other type makes this cast throw.
             var time = (TimeSpan)obj;
-            // The threshold is strictly greater than 15 seconds: 15.0 does not count, 15.1 does.
-            // Checking IsCompleted first makes this run once per module, until OnParameterArrived
-            // loads a module that is not completed.
-            if (!IsCompleted.Value && time > TimeSpan.FromSeconds(15))
+            // Checking IsCompleted first makes the completion below run once per module, until
+            // OnParameterArrived loads a module that is not completed. It also keeps the progress
+            // full when the viewer seeks back after completion.
+            if (IsCompleted.Value)
+            {
+                return;
+            }
+
+            CompletionProgress.Value = GetCompletionProgress(time);
+
+            // The position must be strictly greater than the threshold: 15.0 seconds fills the
+            // progress but does not count as completed, 15.1 does.
+            if (time > CompletionThreshold)
             {
                 ViewModelLocator.ModulePager.MarkCurrentAsCompleted();
                 IsCompleted.Value = true;
